If setting up the web view fails right away while the onboarding window is still being created, nobody is told: the window's error event fires before any caller could have subscribed. Such early failures should still reach whoever subscribes straight after creating the window, so onboarding can react.

The constructor attaches OnWebViewContainerWebView2Error to the container and then starts InitializeWebView without awaiting it. The comment there already says a failure can be raised before the first await, and attaching the handler first means the window itself does hear it. But the handler immediately invokes WebViewContainerWebView2Error, and at that moment the constructor has not returned, so no outside code holds the window and the event has no subscribers. The null-conditional call does nothing and the error is gone. The presenter works exactly this way: it assigns the new window to its field and only then subscribes.

I want to keep the start of initialization where it is, since moving it to Loaded would change when the web view begins to set up, and would tie it to the window being shown. Replaying a stored error from a custom event accessor is another option, but that would run the listener inside its own subscription, in the middle of whatever the caller does next with the window. Posting the early error to the window's Dispatcher is gentler: the caller finishes its synchronous work first, and the listener then runs as an ordinary callback. A flag set at the end of the constructor tells the two cases apart.

Take an errorType raised synchronously inside InitializeWebView. Under the present lines the event is null, so a handler added on the next statement is never called. Under the new lines _isConstructed is false, the raise is queued, and that handler receives the same errorType once, with the window as sender. For an errorType raised after the constructor has returned, the flag is true and the event is invoked synchronously, as it is now.

The event is read when the queued callback runs, not when it is queued, which is what lets the late subscriber in. A caller that subscribes only after a later dispatcher turn can still miss the error, and a window closed before the callback runs can still deliver it to a listener that stays subscribed; I accept both as narrow. A test should make the container fail before its first await, subscribe after construction, pump the dispatcher and expect exactly one call, and separately check that a later error arrives without pumping.

@@ -20,6 +20,8 @@
 public partial class WebOnboardingWindow
 {
     public event EventHandler<WebView2ErrorType> WebViewContainerWebView2Error;
+
+    private bool _isConstructed;
     
     public WebOnboardingWindow(WebOnboardingViewModel viewModel, IWebViewInjector webViewInjector)
     {
@@ -31,8 +33,10 @@
         InitializeComponent();
         // Injection runs unawaited, so its failures are reported through WebView2Error and are not
         // thrown here; the handler is attached first, as a failure can be raised before the first await.
+        // Nobody can have subscribed to this window by then, so the handler defers such a failure.
         WebViewContainerControl.WebView2Error += OnWebViewContainerWebView2Error;
         WebViewContainerControl.InitializeWebView(webViewInjector).DontAwait();
+        _isConstructed = true;
     }
     
     /// <summary>
@@ -76,9 +80,19 @@
 
     /// <summary>
     /// Re-raised with this window as sender, so listeners do not need to reach the inner container.
+    /// An error that arrives while the constructor still runs is posted to the dispatcher, because
+    /// listeners can only subscribe once the constructor has returned.
     /// </summary>
     private void OnWebViewContainerWebView2Error(object sender, WebView2ErrorType errorType)
     {
+        if (!_isConstructed)
+        {
+            // The event is read when the callback runs, so it includes listeners added meanwhile.
+            Dispatcher.BeginInvoke(new Action(() =>
+                WebViewContainerWebView2Error?.Invoke(this, errorType)));
+            return;
+        }
+
         WebViewContainerWebView2Error?.Invoke(this, errorType);
     }
 
